Saving a remembered Panopto password writes straight over the existing credential file. If the app is closed, the PC loses power or the disk fills up partway through a save, the file is left truncated or half-written. The next load cannot decrypt it, so it is thrown away, and the user loses a password that was stored correctly before. A save that fails should leave the previously stored password untouched. A save that succeeds should replace it completely, with no half-written state in between. Clearing a user's credential should also leave none of a save's scratch data behind.

Today `SavePassword` protects the password with DPAPI and hands the blob to `File.WriteAllBytes(PathFor(username), protectedBytes)`. That call opens the target with create/truncate semantics and then writes. The old content is gone the moment the file is opened, and the new content is only whole once the write finishes. Anything that stops the process or the I/O in that window leaves a zero-length or partial `.bin`. The catch block logs the failure and swallows it, and its comment says sign-in still succeeds and the password is just not remembered. That is not quite true, because the password that was remembered before is damaged as well.

The damage then grows on the read side. `LoadPassword` passes whatever bytes it finds to `ProtectedData.Unprotect`. A truncated blob throws, and the catch deliberately calls `Clear(username)` so the same failure does not repeat. That deletion is reasonable for a file that is really unreadable. Combined with the in-place write, though, it means one interrupted save silently turns into "no stored password". Take an example. A user saves "alpha", which gives a good `<32 hex>.bin`. Later they save "beta" and the write is cut short after the truncation. Under the current lines the next `LoadPassword` reads a short or empty file, `Unprotect` throws, the file is deleted, and the result is null. The user has to type the password again even though the failed save was never meant to cost them anything.

The fix is a write-then-swap. The new blob goes to a scratch file next to the real one, named after it with a `.tmp` suffix, so "<32 hex>.bin.tmp". Only once that file is complete does it get moved over the real `.bin` with `File.Move(pending, path, overwrite: true)`. On the same NTFS volume that is a single rename that replaces the destination. A reader therefore sees either the old blob or the new one, never a mix. In the example above, the interrupted "beta" save leaves only a partial `.tmp`. The `.bin` still holds the "alpha" blob, so `LoadPassword` returns "alpha". A completed "beta" save moves the scratch file into place, and the next load returns "beta", as it does today.

I write the scratch file through a `FileStream` and call `Flush(flushToDisk: true)` before the move, rather than using `File.WriteAllBytes`. Without the flush, the rename could reach the disk ahead of the data after a power cut, and I would be back to an empty `.bin`. The stream sits in its own `using` block, so the handle is closed before `File.Move` runs. Otherwise the move would fail on an open file.

I considered `File.Replace`, which also swaps files in one step. It needs the destination to exist already, so the first save for a user would need its own branch. It also has an optional backup file that I have no use for. `File.Move` with overwrite covers both the first save and later saves the same way. I also considered giving each save a unique scratch name, for example with a GUID, to keep two processes from colliding. That would make leftovers hard to find and clean up by user. Concurrent saves for the same account on the same Windows account are unlikely, and with a fixed name the worst case is that one or both of the two saves fail and are logged, which the existing catch already handles.

Failures still go through the existing catch, which keeps its log message and keeps swallowing the exception. It now also tries to delete the scratch file so a half-written `.tmp` does not linger. That cleanup sits in a small helper with its own try/catch, so a failure to delete cannot escape `SavePassword`. `PathFor` stays inside the try block, as it is now. The scratch path is therefore declared as a nullable local before the try and is only cleaned up once it has been computed. I update the comments that describe overwriting and the meaning of a failed save, because both would otherwise be wrong.

A leftover scratch file is harmless to `LoadPassword` and `HasPassword`. Both only look at the `.bin` path, so neither changes. It should not outlive an explicit sign-out, though. `Clear` therefore removes `<32 hex>.bin.tmp` as well as the `.bin`, inside the same try so its logging behaviour stays the same. Because `LoadPassword` calls `Clear` for unreadable files, that path tidies the scratch file too.

Callers see no change. The constructor, the public method signatures, the hashed file naming and the `.bin` contents all stay the same. Existing stored credentials keep loading, and the test store rooted at its own folder keeps working. The one difference a caller can observe is better: a failed save no longer destroys a previously saved password. A completed save also leaves no extra file in the credentials folder.

A test should save one password and then a second, and check that the second loads. It should also check that the test folder holds exactly one file afterwards, so no `.tmp` is left over. A second test can plant a `<hash>.bin.tmp` by hand, or interrupt a save by making the scratch path a directory so the stream open fails. It should then confirm that the earlier password still loads and, when the scratch file was planted by hand, that `Clear` leaves the folder empty.

@@ -10,13 +10,19 @@
 /// account on the same PC cannot read it, and there is no master key to lose.
 ///
 /// Files live in a local <c>credentials</c> folder, one per user, named by a hash of the user
-/// name so an unusual username cannot produce an unsafe file name.
+/// name so an unusual username cannot produce an unsafe file name. A save is written in full to
+/// a scratch file beside the credential and only then moved over it, so an interrupted save
+/// leaves the previously stored password intact.
 /// </summary>
 public sealed class DpapiCredentialStore : ICredentialStore
 {
     // Entropy mixed into DPAPI so the blob is bound to this application, not merely to the
     // Windows account. Fixed because changing it would orphan every stored credential.
     static readonly byte[] Entropy = Encoding.UTF8.GetBytes("Zallevia.CaptureStart.Desktop.v2.credential");
+
+    // Suffix of the scratch file a save writes first; it only becomes the credential once it is
+    // complete, so a half-written blob never sits under the real file name.
+    const string PendingSuffix = ".tmp";
 
     readonly ILogger<DpapiCredentialStore> _log;
     readonly string? _directory;
@@ -38,20 +44,43 @@
 
     public void SavePassword(string username, string password)
     {
+        string? pending = null;
         try
         {
+            var path = PathFor(username);
+            pending = path + PendingSuffix;
             var protectedBytes = ProtectedData.Protect(
                 Encoding.UTF8.GetBytes(password), Entropy, DataProtectionScope.CurrentUser);
-            // Overwrites any earlier file for this user, so saving again replaces the old password
-            // rather than adding a second.
-            File.WriteAllBytes(PathFor(username), protectedBytes);
+            // The new blob is written in full, and flushed to disk, beside the old file first...
+            using (var stream = new FileStream(pending, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                stream.Write(protectedBytes, 0, protectedBytes.Length);
+                stream.Flush(flushToDisk: true);
+            }
+            // ...and only then moved over any earlier file for this user in one step, so saving
+            // again replaces the old password rather than adding a second, and a save that stops
+            // before this point leaves the old password as it was.
+            File.Move(pending, path, overwrite: true);
             _log.LogInformation("Stored credential for {User} (DPAPI, CurrentUser).", username);
         }
         catch (Exception ex)
         {
-            // A failed save is logged and swallowed: sign-in still succeeds, the password just is
-            // not remembered.
+            // A failed save is logged and swallowed: sign-in still succeeds, the new password just
+            // is not remembered, and any earlier stored password is left untouched.
             _log.LogWarning(ex, "Could not store credential for {User}.", username);
+            if (pending is not null) DeletePending(pending);
+        }
+    }
+
+    void DeletePending(string pending)
+    {
+        try
+        {
+            if (File.Exists(pending)) File.Delete(pending);
+        }
+        catch (Exception ex)
+        {
+            _log.LogDebug(ex, "Could not remove unfinished credential file {Path}.", pending);
         }
     }
 
@@ -86,6 +115,9 @@
         {
             var path = PathFor(username);
             if (File.Exists(path)) File.Delete(path);
+            // A save cut short before its final move can leave the scratch file behind.
+            var pending = path + PendingSuffix;
+            if (File.Exists(pending)) File.Delete(pending);
         }
         catch (Exception ex)
         {
